Injury effects only go one way. Once health drops below 5 the character gets the injury pose and a slower run, but if health climbs back to 5 or more, both stay as they were, so a healed character limps on at reduced speed.

Healing should release the pose and bring running speed back to normal, gradually, at a pace adjustable in the inspector. This should also work when healing happens while the component is disabled. Switching the pose off mid-injury should release it too, and after enabling, the pose should always build up from nothing. Getting injured otherwise behaves as today.

The injury step does all its work inside one condition: health below 5 and no shutdown in progress. Inside it the amplifier and the full body solver are switched on, the weight is eased towards one over health, and a reduced speed is pushed to the body. Nothing answers the opposite case. When health is 5 or higher the method simply does nothing, and doing nothing is only right for a character that has never been hurt.

The trouble is that everything written in there persists. The amplifier stays enabled, its weight keeps the last value it was given, and the speed handed to SetSpeedParameter is the last reduced one. The only lines that switch the amplifier off are in InitInjury and DisableInjuryIK, and neither of those gives the speed back. So the effects are entered by health but never left by health.

Take a base speed of 8 and health 4. The weight heads for 0.25 and the speed is 8 times the square root of 0.4, about 5.06. Now health goes to 10. Under the present lines the condition is false from that frame on, so the weight stays at up to 0.25 and the speed stays at 5.06 until something else happens to write it. What I want is for the weight to reach 0, the amplifier and solver to go quiet, and the speed to end at 8.

The smallest repair would be an else branch that disables the amplifier and sends the base speed straight away. I don't like it for two reasons. The pose would vanish in one frame although it was blended in, which shows as a pop. It would also write the speed every frame for every healthy character, which today never happens and could override some other system that sets it, probably things like sprinting or cutscenes. I need to know whether there is anything to undo, and I need to undo it over time.

So I keep a flag, injuryApplied, that goes up on the first injured frame and comes down only when pose and speed are both back to normal. A character that was never hurt still falls through InjuryIK without touching anything, exactly as now. A full state enum would also work, but recovery is fully described by "something was applied and health is fine again", so a single bool is enough.

For the way back I use Mathf.MoveTowards and not the Lerp used on the way in. A Lerp scaled by the frame time approaches zero without arriving, so I would need an arbitrary cutoff to decide when the amplifier may be switched off. MoveTowards lands exactly on its target once the remaining distance fits in the step, which makes the exact comparison at the end legitimate. The blend in keeps its existing Lerp and rate.

For speed I remember a share of the base speed and not an absolute value. While injured the share is the square root of health over the maximum, clamped between 0.5 and 1, and the body receives base speed times share. For a positive base speed that is the same clamp as today with the speed factored out: health 4 still gives about 5.06 and health 2.5 still gives 4. During recovery the share climbs to 1, so if the base speed in param changes meanwhile, the result follows it and recovery still finishes.

One rate, injuryRecoveryRate, drives both, as a fraction per second with a default of 0.5. In the health 4 example a fully settled weight of 0.25 is gone after half a second, and the share goes from about 0.632 to 1 in roughly three quarters of a second. From health 2.5, the weight of 0.4 takes 0.8 seconds and the share needs a full second from 0.5. The two may finish at different times, so both steps have to run every frame and only their combined result clears the flag; a short-circuited call would make the speed wait for the pose.

A relapse halfway through recovery needs no special handling. If health falls under 5 again while the weight is still fading, the injured branch runs, finds the amplifier still enabled and eases from the current weight towards the new target. The speed takes the injured value at once, just as it does today on a first injury. Health of exactly 5 counts as healthy, since the comparison stays strict, and I give the number a name so the condition explains itself.

Health 0 stays protected: the division is skipped and the weight is left alone, while the share clamps to 0.5. If a character is brought back from there without the component being toggled, the flag is still up and recovery starts from wherever the pose was. That is the desired result for a revive.

The isAmplifierActive switch has the same one-way flaw. Turning it off during an injury only skips the block that updates the weight, so an amplifier that is already running keeps running. With a fade-out available, the injured branch can use it whenever the switch is off. For a character whose amplifier was never started, that fade returns at once and touches neither the weight nor the solver.

Shutdown deserves care. DisableInjuryIK could push the base speed on its way out, but DisableIKs runs it from OnDisable, when the body may already be being torn down, and it may also be called for a dying character that should not suddenly regain full speed. So it keeps stopping the pose immediately and leaves the speed alone. Because the flag and the share survive, the first LateUpdate after enabling notices a healthy character with an outstanding slowdown and eases it back from the remembered share. If someone has reset the speed by hand in between, it briefly starts from that share again, which I accept.

Enabling also has to clear the amplifier weight. Today InitInjury disables the amplifier but leaves its weight, so a component stopped at 0.4 would come back at 0.4 on its next injury. Setting it to 0 there makes each injury after enabling build up from nothing, including the first, whatever value the amplifier was configured with. Stopping amplifier and solver is now needed in three places, so it goes into one helper that keeps the existing check on fbbik. The callers I know of assign the component's references and call DisableLookAt, and none of that changes.

A test should hurt a character to health 4, let a few frames pass, raise health to 10, and check that weight and speed move gradually and end at 0 and the base speed with the amplifier disabled. It should also pin the relapse during recovery, healing while the component is disabled, switching isAmplifierActive off mid-injury, and that a character that never drops below 5 receives no speed call at all. The injured speeds at health 4 and 2.5 are worth asserting as well, since the formula is rearranged.

@@ -2,7 +2,8 @@
  * Drives FinalIK for the character in LateUpdate, after animation. Look-at aims at the brain's
  * closest sighted target, refreshed every refreshTargetFPS frames, and otherwise drifts to a
  * default point ahead of the character. Below health 5 an amplifier adds an injury weight and
- * running speed drops. OnEnable starts both features and OnDisable shuts them down.
+ * running speed drops; once health is back at 5 or more, both ease back to normal. OnEnable starts
+ * both features and OnDisable shuts them down.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,17 @@
 	[Tooltip("put here the amplifier used for the injury modifier")]
 	public RootMotion.FinalIK.Demos.Amplifier amplifier;
 	
+	// Health below this value counts as injured.
+	private const float injuryHealth = 5f;
+
 	private bool injuryShuttingDown;
+
+	// True from the first injured frame until the pose is released and the speed is restored. It
+	// survives disabling, so a slowdown left behind is still undone after the next OnEnable.
+	private bool injuryApplied;
+
+	// Share of the base speed last sent to the body because of an injury, from 0.5 to 1.
+	private float injurySpeedShare = 1f;
     #endregion
 
 	/// <summary>
@@ -55,6 +66,13 @@
 
     [Header("InjuryIK")]
 	public bool isAmplifierActive = true;
+
+	/// <summary>
+	/// Fraction per second: at 0.5 a full injury weight fades out in 2 seconds, and a character
+	/// slowed to half its base speed is back at full speed after 1 second.
+	/// </summary>
+	[Tooltip("How fast the injury pose and the slowdown wear off after healing, as a fraction per second")]
+	public float injuryRecoveryRate = 0.5f;
 
 	void OnEnable()
 	{
@@ -157,54 +175,137 @@
 	void InitInjury()
 	{
 		injuryShuttingDown = false;
-		amplifier.enabled = false;
-		if (fbbik)
-		{
-			fbbik.Disable();
-		}
+		StopAmplifier();
+		// The next injury builds up from nothing, not from the weight left at the last shutdown.
+		amplifier.weight = 0f;
 	}
 
 	void InjuryIK()
 	{
         
 		// Once DisableInjuryIK runs, this stays off until InitInjury runs again in OnEnable.
-		if (character.param.health < 5 && !injuryShuttingDown)
-		{
+		if (injuryShuttingDown)
+		{
+			return;
+		}
+
+		if (character.param.health < injuryHealth)
+		{
+			injuryApplied = true;
             
 			if (isAmplifierActive)
 			{
-				if (!amplifier.enabled)
-				{
-					amplifier.enabled = true;
-					fbbik.enabled = true;
-				}
-
-				//protect the ik from health = 0 hit
-				if (character.param.health > 0f)
-				{
-					// Example: health 4 gives 0.25 and health 2 gives 0.5; after clamping the
-					// weight reaches 1 only at health 1 or lower.
-					float weight = 1f / (character.param.health);
-
-					amplifier.weight = Mathf.Lerp(amplifier.weight, Mathf.Clamp01(weight), Time.deltaTime);
-				}
+				BuildUpAmplifier();
 			}
-            // Example: speed 8 at health 4 gives 8 × √0.4 ≈ 5.06. At health 2.5 it gives 4, which
-            // is the lower clamp of half the base speed.
-            float newSpeed = character.param.speed * Mathf.Sqrt(character.param.health / ConstantKey.K_maxHealth);
-            character.body.SetSpeedParameter(Mathf.Clamp(newSpeed, character.param.speed * 0.5f, character.param.speed));
-		}
-	}
-
-	public void DisableInjuryIK()
-	{
-		injuryShuttingDown = true;
+			else
+			{
+				// Switched off in the middle of an injury: let go of the pose, keep the slowdown.
+				FadeOutAmplifier();
+			}
+
+			SlowDown();
+		}
+		else if (injuryApplied)
+		{
+			Recover();
+		}
+	}
+
+	/// <summary>
+	/// Starts the amplifier if needed and eases its weight towards the one for the current health.
+	/// </summary>
+	void BuildUpAmplifier()
+	{
+		if (!amplifier.enabled)
+		{
+			amplifier.enabled = true;
+			fbbik.enabled = true;
+		}
+
+		//protect the ik from health = 0 hit
+		if (character.param.health > 0f)
+		{
+			// Example: health 4 gives 0.25 and health 2 gives 0.5; after clamping the
+			// weight reaches 1 only at health 1 or lower.
+			float weight = 1f / (character.param.health);
+
+			amplifier.weight = Mathf.Lerp(amplifier.weight, Mathf.Clamp01(weight), Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Sends the reduced running speed for the current health to the body.
+	/// </summary>
+	void SlowDown()
+	{
+		// Example: speed 8 at health 4 gives 8 × √0.4 ≈ 5.06. At health 2.5 it gives 4, which
+		// is the lower clamp of half the base speed.
+		injurySpeedShare = Mathf.Clamp(Mathf.Sqrt(character.param.health / ConstantKey.K_maxHealth), 0.5f, 1f);
+		character.body.SetSpeedParameter(character.param.speed * injurySpeedShare);
+	}
+
+	/// <summary>
+	/// Runs each frame after healing until the pose is released and the base speed is restored.
+	/// </summary>
+	void Recover()
+	{
+		// Both have to advance every frame, since they may finish at different times.
+		bool poseReleased = FadeOutAmplifier();
+		bool speedRestored = RestoreSpeed();
+
+		if (poseReleased && speedRestored)
+		{
+			injuryApplied = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the speed one step back to the base speed. Returns true once it is reached.
+	/// </summary>
+	bool RestoreSpeed()
+	{
+		// MoveTowards lands exactly on its target, so the comparison below is safe.
+		injurySpeedShare = Mathf.MoveTowards(injurySpeedShare, 1f, injuryRecoveryRate * Time.deltaTime);
+		character.body.SetSpeedParameter(character.param.speed * injurySpeedShare);
+		return injurySpeedShare == 1f;
+	}
+
+	/// <summary>
+	/// Moves the weight one step towards 0 and stops the amplifier there. Returns true once it is
+	/// stopped.
+	/// </summary>
+	bool FadeOutAmplifier()
+	{
+		if (!amplifier.enabled)
+		{
+			return true;
+		}
+
+		amplifier.weight = Mathf.MoveTowards(amplifier.weight, 0f, injuryRecoveryRate * Time.deltaTime);
+		if (amplifier.weight > 0f)
+		{
+			return false;
+		}
+
+		StopAmplifier();
+		return true;
+	}
+
+	void StopAmplifier()
+	{
 		amplifier.enabled = false;
 		if (fbbik)
 		{
 			fbbik.Disable();
 		}
 	}
+
+	public void DisableInjuryIK()
+	{
+		// The speed is left alone here; a remaining slowdown wears off after the next OnEnable.
+		injuryShuttingDown = true;
+		StopAmplifier();
+	}
     #endregion
 
 }
